The random reward countdown only survives scene loads. Each time the game starts, the first reset begins a full countdown again. A player who quits with a few seconds left loses the whole wait, and a reward that was ready but not yet rolled is lost too. On mobile, time spent in the background does not count at all.

The time left, and a ready-but-unrolled reward, should carry over between sessions. Time that passes while the game is closed or paused should count against the countdown. A reward that has already been granted must not come back after a quick quit.

Right now `_currentTime` and `_isRandomItemCall` exist only in memory. The single instance stays alive through `DontDestroyOnLoad`, so scene changes keep the countdown, but nothing is ever written out. `FirstResetRandomItemCall` is the entry point GameMgr uses. When it first runs in a session, it sets `_currentTime = _totalTime` and starts `StartRandomItemCall`, which reads `_randomItemDelayTime` and sends the full time to the icon. Every new session therefore starts from a full countdown, whatever state the previous one was in.

The background case has the same cause. `FixedUpdate` subtracts `Time.deltaTime` only while the player loop runs. On a paused mobile app it does not run, so the countdown freezes while the player is away.

I want one small saved record with two parts. The first is the seconds left. The second is the moment they were written, as UTC ticks. PlayerPrefs has no long setter, so the ticks go in as a string and come back through `long.TryParse`. If the string is unreadable, I treat it as having no saved record, so a damaged value cannot hand out a free reward. Storing the ready state as "0 seconds left" needs no separate flag, because `FixedUpdate` already pins `_currentTime` to 0 when `_isRandomItemCall` becomes true. These are new keys only. No existing PlayerPrefs key or value changes.

Loading happens in `Awake`, in the branch that keeps the instance, so a duplicate that destroys itself never reads or writes anything. The record is not applied in `Awake`, though. Before the first reset in a session, `_currentTime` is the field default of 0, and the first `FixedUpdate` step marks it ready. That is the session's "not started yet" state. GameMgr then calls `FirstResetRandomItemCall`, and there the saved record takes the place of a fresh countdown. The time away is measured at that point, from the saved stamp to now, so time spent before the first reset also counts.

I keep `_isFirstStart` session-only. It controls whether `SceneMoveUpdate` hides the icon at x=1000 or restarts its cooldown, and only `FirstResetRandomItemCall` moves the icon to the origin. If I restored that flag from disk, the icon could stay parked off-screen. GameMgr probably calls the first reset in every session, so the saved time is picked up there. For the same reason, nothing is saved until `_isFirstStart` is set. Otherwise the pre-start zero from the first `FixedUpdate` step would overwrite a good record with "ready".

Resuming needs a path that does not overwrite `_currentTime` with `_totalTime`, which `StartRandomItemCall` always does. I add a separate resume step. It reads `_totalTime` from GameMgr the same way and clamps the requested remaining time into 0.._totalTime. It sets `_isRandomItemCall` when the result is 0 and sends `CooltimeRestart` with the real time left, just as `SceneMoveUpdate` already does with `_currentTime`. The clamp covers two cases: a record saved under a longer delay setting, and a long absence that would go negative. When the result is 0, the icon probably shows itself ready at once, the same way it does after a scene reload while ready.

Saves happen at every point where the state changes or the app may stop. `FixedUpdate` saves when it reaches zero, so a ready reward is stored at once. `ResetRandomItemCall` saves the new full countdown. `FirstResetRandomItemCall` saves whatever it ended up with. `OnApplicationPause(true)` and `OnApplicationQuit` save as well, because a mobile app killed in the background never gets the quit call. Each save ends with `PlayerPrefs.Save()` so the record reaches disk right away.

Background time inside a session cannot use the saved stamp. That stamp may come from an earlier reset, and subtracting from it would count again the time `FixedUpdate` already counted. So the pause handler keeps its own in-memory stamp. On `OnApplicationPause(false)` it subtracts only the time since that pause, and only while the countdown is still running. Unity also sends a resume on the first frame. At that point the in-memory pause stamp is 0 and `_isFirstStart` is false, so nothing happens. The duplicate-instance check keeps a copy that is about to be destroyed from touching the record.

Persisting also opens one new hole in `StopRollDice`. The reward (`ItemSaveUpdate` or `SubmitEventGold`) is granted, and `ResetRandomItemCall` only runs one second later. If the game quits or is paused and killed in that second, the last record says "ready", and the next session could roll again. I add a flag that is set as soon as the reward is granted. While it is set, the save writes `_totalTime` instead of `_currentTime`. `ResetRandomItemCall` clears the flag and saves the real full countdown. The visible timing in `StopRollDice` stays as it is: result, then 1 s before the reset, then 1.5 s before the group hides.

I considered other approaches. One is to save `_currentTime` every `FixedUpdate` step. That writes to disk fifty times a second and still misses offline time. Another is to store an absolute "ready at" time. That is harder to clamp when the delay setting changes, and harder to combine with the in-session countdown, which stays driven by `FixedUpdate`. Remaining seconds plus a stamp keeps the running logic untouched.

Clock changes are an edge case. If the device clock moves backwards, the elapsed time comes out negative. I treat it as zero, so the countdown never grows past what was saved. A clock moved forward can finish the countdown early. That matches how offline progress is meant to work here, and the clamp to 0 caps it.

Here are two examples with a delay of 60. If the player quits with 20 s left and reopens 5 s later, today's first reset gives a full 60. With the change, the first reset resumes at 20 - 5 = 15 and keeps counting down in `FixedUpdate`. If the player reopens an hour later, 20 - 3600 clamps to 0: `_isRandomItemCall` is true, and the icon is ready at once. The second example is a pause in the background for 10 s with 20 s left. Today the app resumes with 20, because `FixedUpdate` did not run. With the change it resumes at 10, and the icon's cooldown restarts from 10.

A test should check several things. A first reset with no record behaves as before: full time, not ready. A stored record with a stamp N seconds old resumes at remaining minus N, clamped to 0. A stored 0 resumes as ready. A save made between the reward grant and `ResetRandomItemCall` stores the full delay. A pause/resume pair subtracts only the paused span. No save happens before the first reset.

The header comment and the doc comments on `_isFirstStart` and `FirstResetRandomItemCall` describe a countdown that only survives scene loads and always starts full. I update them to match.

@@ -6,7 +6,8 @@
  * from the time left. FixedUpdate counts _currentTime down and raises _isRandomItemCall at zero.
  * StopRollDice then picks the reward, restarts the countdown through ResetRandomItemCall and hides
  * the reward group. Other classes also call ItemSaveUpdate through the static reference to grant
- * an item.
+ * an item. The time left is also kept in PlayerPrefs, so the countdown carries over to the next
+ * session and counts the time the game spends closed or paused in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,35 @@
 	
 	/// <summary>
 	/// Set by the first FirstResetRandomItemCall and never cleared; SceneMoveUpdate uses it to
-	/// choose between hiding the icon and resuming its cooldown.
+	/// choose between hiding the icon and resuming its cooldown. Nothing is saved before it is set.
 	/// </summary>
 	private bool _isFirstStart;
+	
+	/// <summary>
+	/// PlayerPrefs keys for the countdown that outlives the session: the seconds left and the UTC
+	/// ticks at which they were written.
+	/// </summary>
+	private const string SAVE_KEY_REMAIN	= "RandomItemCallRemain";
+	private const string SAVE_KEY_STAMP		= "RandomItemCallStamp";
+	
+	/// <summary>
+	/// Filled in Awake from the saved countdown; FirstResetRandomItemCall resumes from it instead of
+	/// starting a full countdown.
+	/// </summary>
+	private bool _hasSavedCountdown;
+	private float _savedRemain;
+	private long _savedStamp;
+	
+	/// <summary>
+	/// UTC ticks of the last pause, 0 while not paused; the resume subtracts the time since then.
+	/// </summary>
+	private long _pauseStamp;
+	
+	/// <summary>
+	/// True from the moment StopRollDice grants the reward until ResetRandomItemCall runs; saves in
+	/// that gap record a full countdown so the roll cannot come back after a quit.
+	/// </summary>
+	private bool _isRewardTaken;
 
 	void Awake () {
 		// A second copy, for example the same object placed in a reloaded scene, removes its own
@@ -60,6 +87,7 @@
 		}else{
 			DontDestroyOnLoad(transform.gameObject);
 			_randomItemCall = this;
+			LoadCountdown();
 		}
 	}
 
@@ -98,6 +126,56 @@
 	}
 
 	/// <summary>
+	/// Continues a countdown with the given seconds left, clamped to 0.._totalTime; 0 leaves the
+	/// reward ready at once.
+	/// </summary>
+	void ResumeRandomItemCall (float _remain) {
+		_totalTime = GameMgr._gameMgr._randomItemDelayTime;
+		_currentTime = Mathf.Clamp(_remain,0f,_totalTime);
+		_isRandomItemCall = _currentTime <= 0f;
+		_randomItemCallIcon.SendMessage("CooltimeRestart",_currentTime);
+	}
+
+	/// <summary>
+	/// Reads the countdown saved by an earlier session; a missing key or an unreadable stamp counts
+	/// as no saved countdown.
+	/// </summary>
+	void LoadCountdown () {
+		_hasSavedCountdown = false;
+		if(!PlayerPrefs.HasKey(SAVE_KEY_REMAIN) || !PlayerPrefs.HasKey(SAVE_KEY_STAMP)){
+			return;
+		}
+		long _stamp;
+		if(!long.TryParse(PlayerPrefs.GetString(SAVE_KEY_STAMP),out _stamp)){
+			return;
+		}
+		_savedRemain		= PlayerPrefs.GetFloat(SAVE_KEY_REMAIN);
+		_savedStamp			= _stamp;
+		_hasSavedCountdown	= true;
+	}
+
+	void SaveCountdown () {
+		if(!_isFirstStart){
+			return;
+		}
+		float _remain = _isRewardTaken ? _totalTime : _currentTime;
+		PlayerPrefs.SetFloat(SAVE_KEY_REMAIN,_remain);
+		PlayerPrefs.SetString(SAVE_KEY_STAMP,System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Seconds from the given UTC ticks until now; a clock set back gives 0.
+	/// </summary>
+	float SecondsSince (long _stamp) {
+		long _ticks = System.DateTime.UtcNow.Ticks - _stamp;
+		if(_ticks <= 0){
+			return 0f;
+		}
+		return (float)(_ticks / (double)System.TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
 	/// Time.deltaTime inside FixedUpdate gives the fixed timestep, so with a 0.02 s step a 60 s
 	/// delay takes 3000 steps.
 	/// </summary>
@@ -107,6 +185,7 @@
 			if(_currentTime <= 0){
 				_isRandomItemCall = true;
 				_currentTime = 0f;
+				SaveCountdown();
 			}
 		}
 	}
@@ -133,6 +212,10 @@
 			CallGoldInfo();
 			GameMgr._gameMgr.SubmitEventGold(_itemGetGold);
 		}
+		// The reward is granted now; until ResetRandomItemCall runs, a save records a full
+		// countdown so a quit in between cannot bring the roll back.
+		_isRewardTaken = true;
+		SaveCountdown();
 		// The roll button stays hidden while the result shows; ClosedRandomItemGroup turns it back
 		// on.
 		_bnRandomItemRoll.SetActive(false);
@@ -206,21 +289,30 @@
 	public void ResetRandomItemCall () {
 		_currentTime = _totalTime;
 		_isRandomItemCall = false;
+		_isRewardTaken = false;
 		
 		StartCoroutine(StartRandomItemCall());
-	}
-
-	/// <summary>
-	/// Only the first call takes effect; it also moves the icon from its hidden spot at x=1000 to
-	/// the origin.
+		SaveCountdown();
+	}
+
+	/// <summary>
+	/// Only the first call takes effect. It resumes the countdown saved by an earlier session, less
+	/// the time since it was saved, or starts a full one when there is none; it also moves the icon
+	/// from its hidden spot at x=1000 to the origin.
 	/// </summary>
 	public void FirstResetRandomItemCall () {
 		if(!_isFirstStart){
 			_isFirstStart = true;
-			_currentTime = _totalTime;
-			_isRandomItemCall = false;
-		
-			StartCoroutine(StartRandomItemCall());
+			if(_hasSavedCountdown){
+				_hasSavedCountdown = false;
+				ResumeRandomItemCall(_savedRemain - SecondsSince(_savedStamp));
+			}else{
+				_currentTime = _totalTime;
+				_isRandomItemCall = false;
+			
+				StartCoroutine(StartRandomItemCall());
+			}
+			SaveCountdown();
 			
 			_randomItemCallIcon.transform.localPosition = new Vector3(0f,0f,0f);
 		}
@@ -232,6 +324,34 @@
 		// roll.
 		_labelItemName.text 						= "";
 		_bnRandomItemRoll							.SetActive(true);
+	}
+	
+	/// <summary>
+	/// FixedUpdate does not run while the app is in the background, so the resume takes the time
+	/// away off a running countdown and restarts the icon's cooldown from what is left.
+	/// </summary>
+	void OnApplicationPause (bool _paused) {
+		if(_randomItemCall != this || !_isFirstStart){
+			return;
+		}
+		if(_paused){
+			_pauseStamp = System.DateTime.UtcNow.Ticks;
+			SaveCountdown();
+		}else if(_pauseStamp != 0){
+			float _away = SecondsSince(_pauseStamp);
+			_pauseStamp = 0;
+			if(!_isRandomItemCall){
+				ResumeRandomItemCall(_currentTime - _away);
+				SaveCountdown();
+			}
+		}
+	}
+	
+	void OnApplicationQuit () {
+		if(_randomItemCall != this){
+			return;
+		}
+		SaveCountdown();
 	}
 	
 	void FxCall () {
